The readable text for an available action only covers what the engine action is built from: the type, the server, the two cards and the ability. The cost flags, the credit cost modifier, the no-rez confirmation and the install destination never appear in it. So two actions that compare unequal, such as the same install onto destination 0 and onto destination 1, or with and without ignored costs, print identically in logs. I want callers to be able to ask for that extra detail in the text. Existing callers must keep getting exactly today's string.

GetAvailableActionString builds an AvailableAction with Type, Server, Card1 and Card2, then looks up the Ability on Card1. It returns avAction.ToString(). Nothing else from the model reaches that engine action. IgnoreAllCosts, IgnoreCreditCosts, IgnoreAdditionalCosts, IgnoreInstallCosts, CreditCostModifier, ConfirmNoRezBeforeStartOfTurn and DestinationIndex are all left out. Yet AreEqual compares every one of those fields, so the model treats them as part of an action's identity while its only text form drops them.

That matters wherever the text is used to tell choices apart. The runner strategy pushes GetAvailableActionString output for an install action into a response log. The hint code copies DestinationIndex and the ignore flags onto whatever it builds from a model, so install choices differing only in those fields are a normal thing. When several of them appear in a log, they look like duplicates.

The obvious fix would be to always append the extra fields to the string. I don't want that, because existing callers would get different text and the task is explicit that they must not. Instead GetAvailableActionString gains an optional includeCostDetails parameter that defaults to false. The existing call with just a game state compiles and returns exactly what it returns now. A caller that wants the detail passes true.

The detail text itself belongs in its own public method that needs no game state, since it only reads the model's own fields. A strategy or test can then describe a model's cost flags without resolving any cards. That method collects a short phrase for each non-default field into a List<string> and joins them with ", " inside square brackets. If nothing is set, it returns an empty string. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others.

The order of the phrases is ignore all costs, ignore credit costs, ignore additional costs, ignore install costs, the credit cost modifier, the no-rez confirmation, and finally the destination. A positive CreditCostModifier gets an explicit "+" so that "+2" and "-2" are easy to tell apart. The negative sign comes from the int's own ToString. I print DestinationIndex only when it differs from its default of -1, and print it as the zero-indexed number the field holds, so the text matches the protocol value rather than a renumbered one.

I also want a quick yes/no check for whether any of those fields is set. GetCostDetailsString can use it to return early, and callers can use it to decide whether a note is worth adding. A get-only property is the natural shape, but Newtonsoft serializes public get-only properties by default. Without care, a new HasCostDetails key would suddenly appear in every serialized model, and that is a change to the wire format. The file already uses JsonProperty from Newtonsoft, so I mark the property with [JsonIgnore] to keep the JSON exactly as it is.

AreEqual's comment says it compares every field except Suggested. The new property and method are not fields and take no part in equality or hashing, so that comment and the GetHashCode comment stay true and need no change. Suggested stays out of the details as well. It is not a cost, and it is not part of equality, so two actions that print the same details can still differ in Suggested, which is consistent with how the class already treats it.

When includeCostDetails is true, I append the bracketed details after a single space only if the details string is non-empty. That way, a true argument on an action with all defaults still gives the plain engine text, with no trailing space or empty brackets. The class header comment, which says GetAvailableActionString resolves the ids to get readable text, gets a clause saying the text can optionally carry the cost flags and destination that the engine action built here is not given. The GetAvailableActionString summary says the same about its new parameter.

Take an install model with Card1Id 12, IgnoreInstallCosts true, CreditCostModifier -2 and DestinationIndex 1, and suppose the engine action prints as some text T. Today GetAvailableActionString returns T. With the new code and the default argument it still returns T. With true it returns T followed by " [ignore install costs, credit cost -2, destination 1]". A second model identical except DestinationIndex 0 gives T today, again indistinguishable. With true it ends in "destination 0]". For a plain model where every cost field is at its default, GetCostDetailsString returns "" and HasCostDetails is false, so the true form also yields just T.

Another case: IgnoreAllCosts true together with CreditCostModifier 3 gives "[ignore all costs, credit cost +3]". I deliberately do not collapse the other ignore flags under IgnoreAllCosts. The text should report what the model says, not how the engine interprets the combination, and AreEqual distinguishes those combinations too.

A test should pin a few things down. First, the default-argument call returns the same string as before. Second, GetCostDetailsString is empty for a fresh model and HasCostDetails is false. Third, each flag individually produces its phrase. Fourth, the sign handling works for positive and negative modifiers. Fifth, DestinationIndex 0 is shown while -1 is not. Finally, serializing a model with Newtonsoft produces no HasCostDetails key. The existing equality and hash tests are untouched, since AreEqual and GetHashCode do not change.

I keep the trigger fields (TriggerId, AutoTriggerStep, IsMandatoryTrigger, IsAssumedTrigger) out of this. They describe which trigger an action answers, not what it costs. Folding them into a method about cost details would blur its purpose. If they ever need printing, they deserve their own description.

@@ -2,13 +2,15 @@
  * Describes one action a player may take as ids of cards, server, ability and trigger, plus flags
  * that change what it costs, and gives it value equality so actions can be matched and hashed.
  * GetAvailableActionString resolves those ids against a game state into an engine action to get
- * readable text. Equals, GetHashCode and the == and != operators all go through AreEqual, so a
- * field added to the comparison must be added to GetHashCode as well.
+ * readable text, optionally followed by the cost flags and destination choice that the engine
+ * action built here is not given. Equals, GetHashCode and the == and != operators all go through
+ * AreEqual, so a field added to the comparison must be added to GetHashCode as well.
  */
 using Newtonsoft.Json;
 using Netrunner.Engine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Netrunner.Protocol
 {
@@ -65,9 +67,11 @@
         /// Builds an engine action from the ids by looking up the server and both cards in the game
         /// state. The ability comes first from Card1's final paid abilities and, if none has a
         /// matching AbilityId, from its rules' paid interrupt abilities. When Card1 resolves to
-        /// null, the ability stays null.
-        /// </summary>
-        public string GetAvailableActionString(CGameState gs)
+        /// null, the ability stays null. When includeCostDetails is true and any cost flag or the
+        /// destination is set, GetCostDetailsString is appended after a space; otherwise the text
+        /// is exactly the engine action's.
+        /// </summary>
+        public string GetAvailableActionString(CGameState gs, bool includeCostDetails = false)
         {
             var avAction = new AvailableAction
             {
@@ -78,7 +82,12 @@
             };
             avAction.Ability = avAction.Card1?.GetFinalPaidAbilities()?.FirstOrDefault(a => a.AbilityId == this.AbilityId)
                                ?? avAction.Card1?.CardRules?.GetPaidInterruptAbilities()?.FirstOrDefault(a => a.AbilityId == this.AbilityId);
-            return avAction.ToString();
+            var text = avAction.ToString();
+            if (!includeCostDetails)
+                return text;
+
+            var details = GetCostDetailsString();
+            return details.Length == 0 ? text : text + " " + details;
         }
 
         public bool ConfirmNoRezBeforeStartOfTurn = false;
@@ -96,6 +105,51 @@
         public int DestinationIndex = -1;
 
         /// <summary>
+        /// True when any cost flag, the credit cost modifier, the no-rez confirmation or the
+        /// destination differs from its default. Kept out of the JSON so the protocol is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCostDetails =>
+            IgnoreAllCosts ||
+            IgnoreCreditCosts ||
+            IgnoreAdditionalCosts ||
+            IgnoreInstallCosts ||
+            CreditCostModifier != 0 ||
+            ConfirmNoRezBeforeStartOfTurn ||
+            DestinationIndex != -1;
+
+        /// <summary>
+        /// Describes the fields that change what this action costs, plus the destination choice,
+        /// as a comma-separated list in square brackets, for example
+        /// "[ignore install costs, credit cost -2, destination 1]". Returns an empty string when
+        /// HasCostDetails is false. Suggested, the ids and the trigger fields are not described.
+        /// </summary>
+        public string GetCostDetailsString()
+        {
+            if (!HasCostDetails)
+                return string.Empty;
+
+            var details = new List<string>();
+
+            if (IgnoreAllCosts)
+                details.Add("ignore all costs");
+            if (IgnoreCreditCosts)
+                details.Add("ignore credit costs");
+            if (IgnoreAdditionalCosts)
+                details.Add("ignore additional costs");
+            if (IgnoreInstallCosts)
+                details.Add("ignore install costs");
+            if (CreditCostModifier != 0)
+                details.Add("credit cost " + (CreditCostModifier > 0 ? "+" : "") + CreditCostModifier);
+            if (ConfirmNoRezBeforeStartOfTurn)
+                details.Add("confirm no rez before start of turn");
+            if (DestinationIndex != -1)
+                details.Add("destination " + DestinationIndex);
+
+            return "[" + string.Join(", ", details) + "]";
+        }
+
+        /// <summary>
         /// A null other always gives false, so AreEqual never sees a null argument.
         /// </summary>
         public bool Equals(AvailableActionModel other)
